When the player's character dies, the death panel waits for a weapon to be picked and nothing else happens. A player who steps away or never touches a button stays out of the match indefinitely, with the HUD hidden, while bots keep playing. The panel should give a limited time to choose, configurable per scene, after which the player comes back with the first weapon the panel offers. It must still be possible to switch the limit off. The time left should be readable so the UI can show it. Picking a weapon by hand must work exactly as it does now.

Today the respawn after a death depends on a single path. `OnDeadWeapon` runs when one of the `m_deadWeapons` buttons is clicked. It stores `m_gunItems[i].index` in the `PlayerSelectWeaponId` pref, calls `SpawnPlayer()`, and on success closes `m_deadFace`, shows `levelExp` and makes the HUD visible again. Before that, `GameEvent("endgame")` hides the HUD whenever the player's character is dead. Nothing in the class tracks time on the death panel, so there is no way out of it other than a click.

The cause is structural. The spawn-and-close sequence lives inside a click handler keyed by a button `GameObject`, so nothing else can reuse it. I want one routine that takes a slot number and does what the click does today: set the pref, spawn, close the panel. It returns whether the spawn happened. `OnDeadWeapon` then only turns the clicked button into its slot with `FindIndex` and passes that slot on. The countdown passes slot 0, the first weapon the panel offers. Keeping the pref write in the shared routine matters. The new character reads `PlayerSelectWeaponId` through CharacterInventory, so an automatic respawn has to write it just as a click does, or the character comes back with whatever the last pick was.

I considered other ways to do this. One is to fake a click by invoking `OnDeadWeapon(ui.m_deadWeapons[0].gameObject)`, but that ties the timeout to button order rather than to the gun slots the pref is read from. Another is a coroutine started from `GameEvent`. That makes it awkward to avoid starting a second one on every later "endgame", and awkward to stop it when the player clicks first. A plain `Update` with a float field is simpler to reason about. I use a negative value to mean "no countdown running". That leaves zero free to mean "expired this frame".

The countdown starts in `GameEvent`, inside the branch that already requires the player's character to be dead. HeroDie sends "endgame" for every character's death offline, so bots dying while the player is already out keep hitting that branch. The start is therefore guarded by `respawnCountdown < 0f`, so a later bot death does not reset the clock. A delay of zero or less never starts the countdown, which keeps today's wait-forever behaviour available as a setting. The countdown only advances while `m_deadFace` is active. The panel is probably opened elsewhere, where its weapons are filled in, and I don't want the clock to run, or a weapon to be picked, before the player has seen any choice. `Time.deltaTime` is deliberate: if the game is paused on that panel, the countdown should pause with it.

A worked example with `AutoRespawnDelay` at 15 follows. The player dies, "endgame" arrives and the HUD is hidden. Under the present code the panel then sits open forever. Under the new code `respawnCountdown` becomes 15. Each frame with the panel up subtracts the frame time. Suppose a bot dies five seconds later. The present code hides the already hidden HUD again. The new code does the same, and the countdown stays near 10 instead of going back to 15. When it reaches zero, slot 0 is picked. The pref gets `m_gunItems[0].index`, the character spawns, the panel closes and `respawnCountdown` returns to -1. If the player clicks the second button at second 12, that same routine runs with slot 1, and the -1 it sets stops the pending automatic pick.

Failure has to be handled. `SpawnPlayer` can return null when the spawner gives nothing back. In that case the panel stays open, as it does for a failed click today. Retrying every frame would call the spawner at frame rate, so a failed automatic pick starts the countdown over from the full delay instead. If the delay was switched off in the meantime, the countdown stops at -1 rather than looping.

There is one case a caller could notice. Today a click that `FindIndex` cannot match, or a slot past the end of `m_gunItems`, throws on the list access. With the shared routine it picks nothing and returns false, because the timer path needs that check anyway. Slot 0 exists whenever the panel has any gun slot. With fewer weapons than slots, the filled slots are probably the leading ones, since `GetRandomWeaponIndex` returns a prefix of the shuffled list sized by the smaller of the weapon count and `m_gunItems.Count`. That still has to be checked against the code that fills the panel.

For the UI, a read-only `RespawnSecondsLeft` gives the remaining seconds, clamped to 0 when no countdown runs. A label can show it without knowing the sentinel. `AutoRespawnDelay` is a public field, so scenes can tune it in the inspector. The default of 15 seconds is long enough not to rush a deliberate choice. The class summary, the `GameEvent` comment and the click handler's comment all describe the only way back as a pick, so they need rewording.

Nothing else in the class changes. `Start` still spawns or keeps the player with no countdown running, and `SpawnPlayer` still rewires `MainUI` and the orbit target the same way for both paths. `Score`, `GetRandomWeaponIndex` and the static `levelEffectConfig` and `orbit` that other scripts read keep their current meaning.

A test should pin down several things. After the player's "endgame" with the panel active, and enough simulated time, the player is respawned and `PlayerSelectWeaponId` equals `m_gunItems[0].index`. A second "endgame" during the countdown does not raise `RespawnSecondsLeft`. A manual pick leaves `RespawnSecondsLeft` at 0 and no second spawn follows. With `AutoRespawnDelay` at 0 the panel stays open however much time passes. With the panel inactive, the remaining time does not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The match: spawns the player's character at Start and again when a weapon is picked on the
-/// death panel, keeps the score, and holds the item list, the level effects and the camera.
+/// death panel (or, once AutoRespawnDelay runs out there, with the first weapon it offers), keeps
+/// the score, and holds the item list, the level effects and the camera.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -13,6 +14,21 @@
     public CharacterSpawner spawner;
     public ItemManager itemManager;
     public int Score;
+
+    /// <summary>
+    /// Seconds the death panel waits for a weapon to be picked before the first weapon it offers
+    /// is taken for the player. Zero or less waits for a pick however long it takes.
+    /// </summary>
+    public float AutoRespawnDelay = 15f;
+
+    // Seconds left on the death panel; below zero while no countdown runs.
+    float respawnCountdown = -1f;
+
+    /// <summary>Seconds left before the death panel picks a weapon itself; 0 when no countdown runs.</summary>
+    public float RespawnSecondsLeft
+    {
+        get { return respawnCountdown > 0f ? respawnCountdown : 0f; }
+    }
 
     void Awake()
     {
@@ -36,8 +52,9 @@
 
     /// <summary>
     /// "endgame": the player's character is out, so its HUD is hidden (and the bleed overlay shown)
-    /// until a weapon is picked on the death panel. HeroDie sends it for every character's death
-    /// offline; a bot's leaves the HUD as it is.
+    /// until a weapon is picked on the death panel, and the panel's countdown starts. HeroDie sends
+    /// it for every character's death offline; a bot's leaves the HUD as it is, and one that comes
+    /// while the player is still out leaves a running countdown as it is.
     /// </summary>
     public void GameEvent(string eventName)
     {
@@ -45,7 +62,25 @@
         if (eventName == "endgame" && player && player.character.IsDead)
         {
             MainUI.Instance.Visible(false);
+            if (AutoRespawnDelay > 0f && respawnCountdown < 0f)
+                respawnCountdown = AutoRespawnDelay;
         }
+    }
+
+    // Runs the death panel's countdown while the panel is up; when it runs out, the first weapon
+    // the panel offers is taken. A spawn that fails starts the countdown over.
+    void Update()
+    {
+        if (respawnCountdown < 0f)
+            return;
+        MainUI ui = MainUI.Instance;
+        if (!ui.m_deadFace.activeSelf)
+            return;
+        respawnCountdown -= Time.deltaTime;
+        if (respawnCountdown > 0f)
+            return;
+        if (!PickDeadWeapon(0))
+            respawnCountdown = AutoRespawnDelay > 0f ? AutoRespawnDelay : -1f;
     }
 
     /// <summary>
@@ -65,19 +100,29 @@
         return weapons.GetRange(0, count).ToArray();
     }
 
-    // A weapon button of the death panel: the new character takes that weapon (CharacterInventory
-    // reads PlayerSelectWeaponId) and the panel closes once it is spawned.
+    // A weapon button of the death panel picks the weapon of its slot.
     void OnDeadWeapon(GameObject button)
     {
+        int i = MainUI.Instance.m_deadWeapons.FindIndex(b => b.gameObject == button);
+        PickDeadWeapon(i);
+    }
+
+    // The new character takes the weapon of that slot of the death panel (CharacterInventory reads
+    // PlayerSelectWeaponId) and the panel closes once it is spawned, ending its countdown. A slot
+    // with no weapon behind it picks nothing.
+    bool PickDeadWeapon(int slot)
+    {
         MainUI ui = MainUI.Instance;
-        int i = ui.m_deadWeapons.FindIndex(b => b.gameObject == button);
-        PlayerPrefs.SetInt("PlayerSelectWeaponId", ui.m_gunItems[i].index);
-        if (SpawnPlayer())
-        {
-            ui.m_deadFace.SetActive(false);
-            ui.levelExp.SetActive(true);
-            ui.Visible(true);
-        }
+        if (slot < 0 || slot >= ui.m_gunItems.Count)
+            return false;
+        PlayerPrefs.SetInt("PlayerSelectWeaponId", ui.m_gunItems[slot].index);
+        if (!SpawnPlayer())
+            return false;
+        respawnCountdown = -1f;
+        ui.m_deadFace.SetActive(false);
+        ui.levelExp.SetActive(true);
+        ui.Visible(true);
+        return true;
     }
 
     GameObject SpawnPlayer(PlayerManager kept = null)
